Saving edited type parameters is all or nothing. One value Revit refuses, such as a type name already in use, loses every other change. A value that is quietly not written, such as an unknown workset name, is treated as saved. Each change should succeed or fail alone. Anything not saved should be listed for the user by type, parameter and value, and stay pending; a fully successful save stays silent. Deletion should be equally honest: if Revit rolls it back, no type may be reported as deleted, and types really deleted should no longer be offered or saved.

SetValuesFromParameters collects every changed item, opens one transaction and writes the items in a loop. Nothing inside that loop catches an exception. If one parameter refuses its value by throwing, control leaves the loop before Commit is reached, the using block disposes an open transaction, and Revit rolls back what was already written. A single bad value therefore costs the user the whole save, and nothing in the loop records which item was at fault.

The quieter failure is worse. Parameter.Set returns a bool, and the present code ignores it in every case. The workset case skips the write altogether when the name is not in _worksetDictionary. The switch also has no default, so an item of any other data type falls straight through. In all three situations the loop carries on, the transaction commits, and TakeSnapshot is called for every item in paramItemsChanged. That clears IsChanged, so the item looks saved although the model still holds the old value.

Take three changed items in one save: a text parameter set to "60", a type name set to one that is already used, and a length of 1000 in a millimetre parameter. Today the text is written, the assignment to Element.Name throws, and the length is never tried. The model ends up with none of the three. With the new loop the text is written, the rename is caught and noted, and the length goes in as about 3.28 feet. Commit keeps those two, and the report holds one warning for the rename.

As a second example, take a workset item whose value is "Shell" when no user workset has that name. Today TryGetValue returns false, Set is never called, the commit succeeds and the snapshot marks the item as clean. Under the new code the write returns false, the item keeps its changed state, and the user sees a warning under the type's name with the parameter name followed by ": Shell".

The approach I want is already in this class. DeleteTypes catches each failure, carries on and shows a ResultService window at the end. Saving should follow the same pattern instead of inventing another. I considered validating all the values up front and refusing the save if any looked wrong, but the rules for names and read-only parameters belong to Revit, and copying them would always be incomplete. Trying the write and believing the answer is simpler and more accurate.

I also considered a separate transaction per item. That would isolate failures, but it would leave the user with one undo step per parameter, where today a save is a single step. Catching inside the one transaction keeps that. A refused Set or a refused name should leave the element as it was, so I see no need for a sub-transaction around each item.

The switch moves into a method of its own that returns whether the value was written, so every case has to give an answer: Set passes on its own result, a rename that does not throw counts as written, an unknown workset is false, and so is a data type that has no case. A small wrapper around it turns an exception into false plus a text. The conversions stay as they are: doubles still go through ConvertToInternalUnits with the parameter's own unit, and booleans are still stored as 1 or 0.

The wording of the report needs some care. Localized texts are looked up by key, and the keys used for deletion speak about deletion, so borrowing them would mislead. I build the line from data instead: parameter name, value and, when there was an exception, its message. The type name goes in the second argument, just as deletion does it. This needs no new language entries and tells the user exactly where to look.

One trap is reading the parameter name for the report. If the type was deleted in Revit while the items were still loaded, even that read may throw, and a throw from inside the catch block would bring back the all-or-nothing behaviour. So the text starts as the bare value, and the name is read inside the try. The worst case is then a line with the value and the reason, and the other items still go through.

Whether an item counts as saved can only be decided after Commit. I keep an outcome for each item and go through them once the transaction is closed. If the status is Committed and the item was written, it gets its snapshot; otherwise it becomes a warning and stays changed. A rollback at commit therefore lists every item, where today it leaves them changed without a word. The window opens only if there is at least one warning, so a clean save still shows nothing. Callers gather the items that are still changed to see what is pending, and that will now include the refused ones.

Deletion has the same weakness at its end. It records a success as soon as doc.Delete returns, then ignores the status from Commit. If Revit rolls the transaction back, the user reads that types are gone while they are still in the model. I hold the outcomes until the status is known and then add them in the original order, with the success text only for types that were deleted in a committed transaction. The existing warning text covers all the others.

The service also keeps deleted types in _dsTypeItems. If one of them had an unsaved change, the next save would try to write to an element that no longer exists. After a committed deletion I remove every id that doc.Delete returned. That collection includes dependents, so a type that went along with another one is dropped too, and ids that are not keys are simply ignored by Remove. Instances of other types that were deleted as dependents stay in their items until a reload. I leave afterCommit running in either case, because it probably refreshes the list and that is harmless after a rollback.

Order still matters for renames. If type A takes the name B in the same save in which B becomes C, and A comes first, A is refused because B still holds the name. Today that loses the whole save. With this change C is stored, A stays pending with a warning, and a second save succeeds. I am not adding a retry loop, since the remaining item is visible and easy to repeat.

Tests need a running Revit, so they would probably be run against a small sample model. They should pin down that one duplicate name among several good values leaves only that item changed, that an unknown workset is reported and stays changed, and that a clean save opens no window. For deletion, they should check that a rolled-back transaction yields only warnings and keeps the types in GetTypesItems, while a committed one removes exactly the types that are gone.

@@ -2,7 +2,8 @@
  * Loads every element type in the active document into a dictionary keyed by type id and attaches
  * each non-type element to the entry for its type; the UI then reads and edits these items. Saving
  * and deleting are handed to RenbeRiaEvent.Run, wrapped in SafeExecute, and each runs inside a
- * single transaction. A map from workset name to id, built in the constructor, lets a workset
+ * single transaction; a change that Revit rejects is reported and does not stop the others.
+ * A map from workset name to id, built in the constructor, lets a workset
  * chosen by name be written as an integer. The selection helpers replace the active document's
  * selection, and the static readers turn an element's parameters into items.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Filled once in the constructor, so types or instances added to the model later appear
-        /// only in a new instance of this class.
+        /// only in a new instance of this class. Types deleted through DeleteTypes are taken out.
         /// </summary>
         private readonly Dictionary<long, TypeItem> _dsTypeItems;
         /// <summary>
@@ -60,77 +61,65 @@
         }
 
         /// <summary>
-        /// Returns the values of the internal dictionary itself, not a copy.
+        /// Returns the values of the internal dictionary itself, not a copy, so types deleted
+        /// through DeleteTypes are no longer among them.
         /// </summary>
         public IEnumerable<TypeItem> GetTypesItems() => _dsTypeItems.Values;
 
         public List<string> GetWorkSetsNames() => _worksetDictionary.Keys.ToList();
 
+        /// <summary>
+        /// Writes all edited items in one transaction. An item that cannot be written does not stop
+        /// the rest: it stays changed and is listed in a report over the Revit window. Nothing is
+        /// shown when every item was saved.
+        /// </summary>
         public void SetValuesFromParameters()
         {
             RenbeRia.RenbeRiaEvent.Run(() => ModPlusAPI.SafeExecute.Execute(() =>
             {
                 // The query runs once before the transaction; only edited items are written
-                // back.
-                var paramItemsChanged = _dsTypeItems
-                    .Values.SelectMany(t => t.ParamItems)
-                    .Where(p => p.IsChanged)
+                // back. Each item keeps its type, whose name labels it in the report.
+                var changes = _dsTypeItems.Values
+                    .SelectMany(t => t.ParamItems, (t, p) => (TypeItem: t, ParamItem: p))
+                    .Where(c => c.ParamItem.IsChanged)
                     .ToList();
+                var outcomes = new List<(TypeItem TypeItem, ParamItem ParamItem, bool IsWritten, string Text)>();
+                bool isCommitted;
 
                 // Every changed item is written inside one transaction, named by the localized
                 // text for key tr1.
                 using (Transaction t = new Transaction(RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Document))
                 {
                     t.Start(Language.GetItem("tr1"));
-                    foreach (ParamItem paramItem in paramItemsChanged)
+                    foreach (var (typeItem, paramItem) in changes)
                     {
-                        Parameter parameter = paramItem.Parameter;
-                        object value = paramItem.Value;
-                        switch (paramItem.ParamDataType)
-                        {
-                            // The value is taken to be in the parameter's own unit and converted
-                            // to internal units before writing. For example, 1000 for a millimetre
-                            // parameter is stored as about 3.28 feet.
-                            case ParamDataType.Double:
-                                var unitType = parameter.GetUnitTypeId();
-                                parameter.Set(UnitUtils.ConvertToInternalUnits((double)value, unitType));
-                                break;
-                            case ParamDataType.String:
-                                // For the type-name item, the element is renamed instead of the
-                                // parameter being set.
-                                if (paramItem.IsTypeName)
-                                {
-                                    parameter.Element.Name = (string)value;
-                                }
-                                else parameter.Set((string)value);
-                                break;
-                            case ParamDataType.Integer:
-                                parameter.Set((int)value);
-                                break;
-                            case ParamDataType.WorkSet:
-                                // A name that matches no user workset leaves the parameter
-                                // unchanged.
-                                if (_worksetDictionary.TryGetValue((string)value, out int worksetId))
-                                    parameter.Set(worksetId);
-                                break;
-                            case ParamDataType.Bool:
-                                // Booleans are stored as the integer 1 or 0.
-                                if ((bool)value)
-                                    parameter.Set(1);
-                                else parameter.Set(0);
-                                break;
-                        }
-
+                        bool isWritten = TryWriteItem(paramItem, out string text);
+                        outcomes.Add((typeItem, paramItem, isWritten, text));
                     }
 
-                    // The snapshot clears IsChanged, so a second save does not write the item
-                    // again; it is taken only once the whole save is committed.
-                    if (t.Commit() == TransactionStatus.Committed)
+                    // Commit runs even when some items were rejected, so the written ones are
+                    // kept.
+                    isCommitted = t.Commit() == TransactionStatus.Committed;
+                }
+
+                ResultService resultService = new ResultService();
+                bool hasFailures = false;
+                foreach (var outcome in outcomes)
+                {
+                    if (isCommitted && outcome.IsWritten)
                     {
-                        foreach (ParamItem paramItem in paramItemsChanged)
-                            paramItem.TakeSnapshot();
+                        // The snapshot clears IsChanged, so a second save does not write the item
+                        // again; an item that did not reach the model stays changed.
+                        outcome.ParamItem.TakeSnapshot();
+                        continue;
                     }
-                }
+
+                    resultService.Add(outcome.Text, outcome.TypeItem.TypeName, ModPlusAPI.Enums.ResultItemType.Warning);
+                    hasFailures = true;
+                }
+
+                if (hasFailures)
+                    resultService.Show(RenbeRia.ModPlus.GetRevitWindowHandle());
             }));
         }
 
@@ -248,15 +237,18 @@
         /// <summary>
         /// Deletes all the given types in one transaction and records a success or a warning for
         /// each one. A failed deletion is caught, so it does not stop the rest. Revit also deletes
-        /// elements that depend on a deleted type, such as its instances. The results are shown
-        /// over the Revit window, and then afterCommit runs.
+        /// elements that depend on a deleted type, such as its instances. If Revit rolls the
+        /// transaction back, every type is recorded as a warning. The results are shown over the
+        /// Revit window, and then afterCommit runs in either case.
         /// </summary>
         public void DeleteTypes(IEnumerable<TypeItem> typeItems, Action? afterCommit = null)
         {
             RenbeRia.RenbeRiaEvent.Run(() => ModPlusAPI.SafeExecute.Execute(() =>
             {
                 var doc = RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Document;
-                ResultService resultService = new ResultService();
+                var outcomes = new List<(TypeItem TypeItem, bool IsDeleted)>();
+                var deletedIds = new List<ElementId>();
+                bool isCommitted;
                 using (Transaction t = new Transaction(doc, Language.GetItem("tr2")))
                 {
                     t.Start();
@@ -264,18 +256,36 @@
                     {
                         try
                         {
-                            doc.Delete(typeItem.Id);
-                            resultService.Add(Language.GetItem("msg5"), typeItem.TypeName, ModPlusAPI.Enums.ResultItemType.Success);
+                            // The returned ids include the dependent elements deleted with the type.
+                            deletedIds.AddRange(doc.Delete(typeItem.Id));
+                            outcomes.Add((typeItem, true));
                         }
                         catch
                         {
-                            resultService.Add(Language.GetItem("msg6"), typeItem.TypeName, ModPlusAPI.Enums.ResultItemType.Warning);
+                            outcomes.Add((typeItem, false));
                         }
                     }
 
                     // Commit runs even when some deletions failed, so the successful ones are
                     // kept.
-                    t.Commit();
+                    isCommitted = t.Commit() == TransactionStatus.Committed;
+                }
+
+                // A deletion counts as a success only once the transaction is committed.
+                ResultService resultService = new ResultService();
+                foreach (var outcome in outcomes)
+                {
+                    if (isCommitted && outcome.IsDeleted)
+                        resultService.Add(Language.GetItem("msg5"), outcome.TypeItem.TypeName, ModPlusAPI.Enums.ResultItemType.Success);
+                    else resultService.Add(Language.GetItem("msg6"), outcome.TypeItem.TypeName, ModPlusAPI.Enums.ResultItemType.Warning);
+                }
+
+                // Deleted types are dropped, so a later save does not try to write to them. Ids of
+                // other deleted elements are not keys and are ignored.
+                if (isCommitted)
+                {
+                    foreach (ElementId id in deletedIds)
+                        _dsTypeItems.Remove(id.Value);
                 }
 
                 resultService.Show(RenbeRia.ModPlus.GetRevitWindowHandle());
@@ -286,6 +296,67 @@
         }
 
         /// <summary>
+        /// Writes one item and returns whether Revit accepted the value. The text holds the
+        /// parameter name and the value, followed by the reason when an exception gives one.
+        /// </summary>
+        private bool TryWriteItem(ParamItem paramItem, out string text)
+        {
+            // Reading the name can fail too, for example when the type no longer exists; the value
+            // alone then stands for the item.
+            text = $"{paramItem.Value}";
+            try
+            {
+                text = $"{paramItem.Parameter.Definition.Name}: {paramItem.Value}";
+                return WriteValue(paramItem);
+            }
+            catch (Exception exception)
+            {
+                text = $"{text} ({exception.Message})";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value according to its data type. The result is false when nothing was
+        /// written; exceptions from Revit are passed on.
+        /// </summary>
+        private bool WriteValue(ParamItem paramItem)
+        {
+            Parameter parameter = paramItem.Parameter;
+            object value = paramItem.Value;
+            switch (paramItem.ParamDataType)
+            {
+                // The value is taken to be in the parameter's own unit and converted to internal
+                // units before writing. For example, 1000 for a millimetre parameter is stored as
+                // about 3.28 feet.
+                case ParamDataType.Double:
+                    var unitType = parameter.GetUnitTypeId();
+                    return parameter.Set(UnitUtils.ConvertToInternalUnits((double)value, unitType));
+                case ParamDataType.String:
+                    // For the type-name item, the element is renamed instead of the parameter
+                    // being set.
+                    if (paramItem.IsTypeName)
+                    {
+                        parameter.Element.Name = (string)value;
+                        return true;
+                    }
+
+                    return parameter.Set((string)value);
+                case ParamDataType.Integer:
+                    return parameter.Set((int)value);
+                case ParamDataType.WorkSet:
+                    // A name that matches no user workset leaves the parameter unchanged.
+                    return _worksetDictionary.TryGetValue((string)value, out int worksetId)
+                        && parameter.Set(worksetId);
+                case ParamDataType.Bool:
+                    // Booleans are stored as the integer 1 or 0.
+                    return parameter.Set((bool)value ? 1 : 0);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only user worksets are included, keyed by name with the integer form of each id as the
         /// value.
         /// </summary>
